A restore token that has been serialized and read back in another process can compare unequal to a token built there from exactly the same values. It also reports a different hash code, so lookups in hashed collections miss it. The token brings along a hash worked out where it was created, and string hashes are not guaranteed to agree between processes. Tokens with the same values should be equal and hash alike however they reached the process. Existing serialized tokens must stay readable, and the serialized form must not change.

The token works out its hash in the constructor, stores it in the hashcode field and returns that stored number from GetHashCode. Equals then uses it as a gate: the first operand of the comparison is hashcode.Equals(other.hashcode), and none of the field comparisons behind it are reached if the two numbers differ. Inside one process this is sound, because every token goes through the same calculation with the same hash functions.

The class is marked [Serializable], and hashcode is an ordinary instance field, so it is written out with the rest. Reading a token back restores fields directly and runs no constructor. The number in hashcode is therefore whatever the writing process calculated. Two of the inputs, filename and EncryptionPassword, are strings, and the platform makes no promise that a string hashes to the same value elsewhere: 32-bit and 64-bit processes can disagree, so can runtime versions, and with randomized string hashing even two runs of one program can.

An example makes it concrete. Process A builds a token for "D:\Backups\sales.bak" with backup set index 1, and suppose the combined hash there is 1000. Process B reads that token and also builds its own from identical arguments, where the same calculation happens to give 2000. Under the present lines the first token answers 1000 and the second 2000, so Equals returns false although every value matches. A dictionary in B keyed by the local token does not find the one that arrived. With the new lines the arriving token ends up with 2000 as well, the gate passes, the field comparisons run, and the result is true.

A second example shows what must not move. If the arriving token has index 2 and the local one index 1, they are different tokens today and have to remain so. After the change both hashes come from process B. Most likely they differ and the gate rejects the pair; if they happen to collide, the BackupSetIndex comparison right after the gate rejects it. Either way the answer is still false.

The obvious small fix is to drop the hash comparison from Equals. That would repair equality but leave GetHashCode returning the foreign number, so two equal tokens could have different hash codes. That breaks the contract hashed collections depend on and merely moves the fault. The cause is the stale cached value, so the value itself has to be corrected.

Another route is to stop caching and calculate on every GetHashCode call. It would be correct, but it gives up the deliberate choice to pay for ten inputs once, and Equals would then calculate two hashes per comparison or lose its cheap first test. Refreshing the cache once, at the single moment when it can be wrong, keeps the design as it is.

Marking hashcode as not serialized is tempting, since the transmitted number is useless to the reader. It would alter the serialized form, though: a reader still expecting that field could refuse a token written without it. I don't know that both ends are always upgraded together, so I leave the field in the stream under its present name and overwrite it on arrival. Tokens written earlier benefit too, because the refresh ignores the number they bring. I want a comment at the class saying why an untrusted field is still carried, or somebody will tidy it away.

The refresh belongs in a method marked with the OnDeserialized attribute, which the serializer calls once the token's own fields have been filled in. It needs the System.Runtime.Serialization namespace and nothing more. To be sure that the constructor and this method can never drift apart, both call one private calculation that passes the same ten values to ArgumentHelper.GetHashCode in the same order as the constructor does now. A locally built token therefore gets exactly the hash it gets today, and a null password reaches the helper just as before.

The price is that hashcode can no longer be readonly, because a method other than the constructor assigns it. The values it is derived from are not touched, so the token is as immutable as ever to its users. The constructor comment currently rests the whole guarantee on the fields being readonly, and the header says the hash is computed once; both statements become incomplete and need rewording. The comment in Equals should also say why unequal hashes are enough to reject a pair.

Timing deserves a look for tokens held inside collections. The framework's Dictionary and HashSet rebuild their buckets in the later deserialization callback, which the binary formatter raises after the OnDeserialized methods, so tokens used as keys are placed by their refreshed hash. A custom container that hashes its elements in its own OnDeserialized method could still run too early; whether the program has one remains to be checked, though it is probably not the case.

Ordinary callers see no difference. The backup archive code builds tokens through the constructor and collects them in a list for a restore chain enumerator, and that continues to compile and behave as it does now. The one visible difference is the intended one: a token that crossed a process boundary may report another hash code than the one it was sent with, and it can now equal a local twin.

A plain round trip inside one test process proves little, since both hashes agree there anyway. A useful test sets the private hashcode of a token to a wrong number by reflection, serializes it, reads it back, and asserts that the result equals a freshly built token in both directions, has the same hash code, and is found in a dictionary keyed by the fresh one. A second case should change a single value, such as the index, and assert inequality after the same trip. It is also worth pinning that the serialized members still include hashcode, so that the form stays stable.

@@ -1,16 +1,22 @@
 /*
  * Holds an immutable description of one backup set within a backup file: its index, timestamp,
  * backup type, encryption settings and four LSN values. Both constructors lead into the
- * decimal-LSN one, which checks the filename and computes the hash once from every field. Nothing
- * changes after construction, so that cached hash stays valid, and UpdateEncryptionPassword builds
- * a new token rather than altering this one. Equality covers every field, password included, so
- * two tokens for the same backup set differ if their passwords differ.
+ * decimal-LSN one, which checks the filename and computes the hash from every field. None of those
+ * fields changes after construction, so the cached hash stays valid within the process that
+ * computed it. String hashes can differ between processes, though, so a token that arrives through
+ * serialization has its hash computed afresh. UpdateEncryptionPassword builds a new token rather
+ * than altering this one. Equality covers every field, password included, so two tokens for the
+ * same backup set differ if their passwords differ.
  */
 using System;
+using System.Runtime.Serialization;
 using Melretro.SQLsafe.Shared.Service.Backup;
 
 namespace Melretro.SQLsafe.Shared
 {
+	// Fields are serialized under their own names, so renaming or dropping one changes the
+	// serialized form. That is why hashcode is still part of it, although the value that
+	// arrives is never trusted and is replaced after deserialization.
 	[Serializable]
 	public sealed class BackupSetRestoreToken : ILsnInfo, IEquatable<BackupSetRestoreToken>
 	{
@@ -20,7 +26,10 @@
 		private readonly decimal lastLsn;
 		private readonly decimal checkpointLsn;
 		private readonly decimal databaseBackupLsn;
-		private readonly int hashcode;
+		// Derived from the other fields and valid only in the process that computed it. Not
+		// readonly, because RefreshHashCode has to replace it after deserialization; nothing
+		// else may assign it outside the constructor.
+		private int hashcode;
 		
 		public readonly int BackupSetIndex;
 		public readonly EncryptionType EncryptionType;
@@ -47,9 +56,9 @@
 			this.checkpointLsn = checkpointLsn;
 			this.databaseBackupLsn = databaseBackupLsn;		
 			
-			// The hash is computed once over every field that Equals compares, so equal tokens
-			// always get equal hashes; this holds only because all those fields are readonly.
-			hashcode = ArgumentHelper.GetHashCode(BackupSetIndex, this.filename, this.backupType, EncryptionType, this.timestamp, EncryptionPassword, this.firstLsn, this.lastLsn, this.checkpointLsn, this.databaseBackupLsn);
+			// The fields behind the hash are all readonly, so it can be cached here. This
+			// constructor does not run on deserialization; RefreshHashCode covers that case.
+			hashcode = ComputeHashCode();
 		}
 		
 
@@ -106,6 +115,36 @@
 			return hashcode;
 		}
 
+		/// <summary>
+		/// Computes the hash over every field that Equals compares, so equal tokens always get
+		/// equal hashes within one process. A field added to Equals belongs here as well.
+		/// </summary>
+		private int ComputeHashCode()
+		{
+			return ArgumentHelper.GetHashCode(
+				BackupSetIndex,
+				filename,
+				backupType,
+				EncryptionType,
+				timestamp,
+				EncryptionPassword,
+				firstLsn,
+				lastLsn,
+				checkpointLsn,
+				databaseBackupLsn);
+		}
+
+		/// <summary>
+		/// Replaces the hash that came with a serialized token. It was computed by the process
+		/// that wrote the token, where the same strings may hash differently, and would make the
+		/// token unequal to an identical one built here.
+		/// </summary>
+		[OnDeserialized]
+		private void RefreshHashCode(StreamingContext context)
+		{
+			hashcode = ComputeHashCode();
+		}
+
 		public bool Equals(BackupSetRestoreToken other)
 		{
 			if (other == null)
@@ -113,8 +152,10 @@
 				return false;
 			}
 
-			// Matching hashes alone do not prove equality, since distinct tokens can collide, so
-			// every field is still compared afterwards.
+			// Both hashes were computed in this process, even for a deserialized token, so
+			// different hashes do prove that the tokens differ. Matching hashes alone do not
+			// prove equality, since distinct tokens can collide, so every field is still
+			// compared afterwards.
 			return hashcode.Equals(other.hashcode)
 				&& BackupSetIndex == other.BackupSetIndex
 				&& string.Equals(filename, other.filename)
